Startup only checks whether the "default" customer exists. If it does, nearly everything else is taken on trust. A missing tenant for the configured tenant name, an empty countries table, or an emptied price, intermediary price, service price or surcharge catalogue on the default customer is never repaired. The "KlimaProtect" check also passes when some other customer owns a surcharge of that name, so the default customer can end up without one.

On every start, a partially seeded database should be brought back to the state a first run produces. Catalogues that already hold entries must stay untouched.

EnsureCataloguesInitialized has two very different paths that depend on one lookup, `db.Customers.Find("default")`. When that returns null, the method builds everything from scratch. It creates the tenant named in BaseSettings if missing, seeds the countries when the table is empty, generates prices, intermediary prices, service prices and surcharges for the new default customer, and saves once. When the customer is found, the method does almost nothing. It queries `db.Surcharges.FirstOrDefault(x => x.Name == "KlimaProtect")`, adds that surcharge if the query finds nothing, saves and returns true.

The weakness is that the second path treats "the default customer row exists" as proof that the whole catalogue is in place. Several realistic states break that assumption. The tenant name in BaseSettings can change, so no tenant row matches it. The countries table can be cleared. One of the default customer's catalogues can be emptied by hand. In each case the existing path leaves the gap as it is, because the only repair it knows about is the surcharge.

The surcharge check has its own edge case. It searches every surcharge in the table, not only those of the default customer. Take a database where a customer with Id "K1" has a surcharge named "KlimaProtect" and the default customer has none. Today `klimaSurcharge` is non-null, nothing is added, and the default customer stays without the surcharge that is supposed to serve as the template. With the new lines, the check runs against `defaultCustomer.Surcharges` after loading, so it finds no match, and a zero-amount "KlimaProtect" surcharge is added to the default customer.

I want the existing path to converge on the first-run state. The tenant/country logic and the catalogue generation loops already exist in the first-run path. Rather than duplicate them, I am pulling them into two private helpers. One ensures the tenant and countries. The other generates each catalogue of the default customer that has no entries. The first-run path calls both. Its collections are freshly created and empty, so the second helper generates all four catalogues exactly as the inline loops did, in the same order, before `db.Customers.Add(defaultCustomer)` and the single save. The behaviour of a first run therefore stays the same.

For the existing path, "empty" has to mean empty in the database, not empty in memory. `Find` returns the customer without loading its collection navigations, so they are probably null or empty regardless of what is stored. I am loading the four collections explicitly through `db.Entry(customer).Collection(...).Load()`, which is part of the context API the file already relies on. After loading, any collection that is still null gets replaced with an empty ObservableCollection of the matching type. That is the same collection type the first-run initializer uses, so the following `Any()` checks and `Add` calls work in either case.

I considered a cheaper alternative: query `db.Prices` and the other sets directly for rows belonging to the default customer. The only relation to the customer that I can rely on from these lines is `Surcharge.Customer`. For Price, IntermediaryPrice and ServicePrice I would be guessing at foreign-key properties. Loading through the customer's own collections uses only navigations that the first-run initializer already assigns, so it stays within what the model certainly has.

Loading the surcharges also fixes the duplicate risk that a naive fix would introduce. If the surcharge catalogue is empty and gets regenerated, the new items are only added to the context and not yet saved. A database query for "KlimaProtect" would not see them. If the generated set happens to contain that name, the surcharge would be added twice. Checking the in-memory `defaultCustomer.Surcharges`, which by then holds both the loaded and the freshly generated entries, avoids that. The new surcharge is added both to the collection and to `db.Surcharges`, mirroring how the first-run path registers generated items.

Re-seeding happens per catalogue and only when that catalogue holds nothing. A default customer with even one price is treated as intentional and left alone. I am not trying to diff the stored entries against what the generators would produce, because that would overwrite prices a user has edited. CustomServicePrices is not generated on first run either, so I leave it out of the repair too.

Scoping the surcharge check to the default customer changes observable behaviour in one direction only. Databases where another customer owned a "KlimaProtect" surcharge now also get one on the default customer. Databases where the default customer already has one see no change. The check is now by name within the default customer's loaded surcharges, so a second call never adds another.

The tenant step brings a new failure mode to the existing path. `SingleOrDefault` throws when several tenants share the configured name. That was already true on first run, and the helper keeps the same call, but now it also runs on every later start. I think that is correct: a duplicate tenant name is a real inconsistency, and surfacing it as an exception matches how the method already reports database problems. Both paths still return true, and errors still arrive as exceptions rather than a false result. The comment about that stays accurate.

A second example shows the tenant repair. The default customer exists, but `BaseSettings.TenantName` names a tenant that has no row. Today the method adds nothing, saves and returns true, and whatever later looks up the tenant by name finds nothing. With the change, `EnsureTenantAndCountries` adds a tenant with that name, `LastInvoiceNumber` 0 and an empty customer set before the save, just as a first run would. If the countries table is empty at the same time, it is filled from `SettingsViewModel.GenerateCountries()` in the same save.

Several comments become false and need rewriting. The file header says the method seeds the database only when no default customer exists. The block comment on the existing path says nothing else is re-seeded and that the surcharge check spans all customers. The method summary only talks about guaranteeing the customer exists. The comments that described the tenant, countries and "added to both collection and DbSet" behaviour move onto the helpers, where that code now lives.

App startup and the test fixtures call this method unchanged and keep getting true. The tests probably call it repeatedly against the same database, and that now exercises the repair path. It must be idempotent, and it is: after one call every catalogue is non-empty and the surcharge is present, so a second call only loads, finds nothing to do and saves.

Tests should pin down several cases. Deleting all default-customer prices and calling the method restores them. Removing the tenant row and calling the method recreates it under the configured name. A "KlimaProtect" surcharge on another customer no longer suppresses the default customer's own. Calling the method twice never leaves more than one "KlimaProtect" surcharge on the default customer. A default customer with a single edited price keeps exactly that price after the call.

@@ -5,7 +5,8 @@
  * switching goes through ActivatePage. It hides every page found in the main window's "Pages"
  * panel, marks the chosen one visible and starts that page's own data load. ActivatePageAndSearch
  * first sets and runs a search filter on the target page. EnsureCataloguesInitialized seeds the
- * database with a "default" customer and its catalogues when none exists.
+ * database with a "default" customer and its catalogues when none exists, and repairs a partially
+ * seeded database (missing tenant or countries, empty catalogues of the default customer).
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,9 @@
 
     /// <summary>
     /// Ensure that we always have at least one Customer "default" that contains lists of ALl relevant Services and Prices
+    /// If that customer already exists, the tenant and countries are ensured as on first run and
+    /// every empty catalogue of the default customer is generated again; catalogues that hold
+    /// entries stay untouched.
     /// </summary>
     /// <returns>if everything worked correctly</returns>
     internal static bool EnsureCataloguesInitialized() {
@@ -237,16 +241,24 @@
       using ApplicationDbContext db = new();
       // Find looks up by primary key, so the default customer is the one whose Id is "default".
       var defaultCustomer = db.Customers.Find("default");
-      // Existing catalogue: only the "KlimaProtect" surcharge is added, and only if no surcharge
-      // of that name exists for any customer; nothing else is re-seeded.
+      // Existing catalogue: repairs what a partial seed or manual cleanup may have left behind.
+      // The tenant and countries are ensured as on first run, every empty catalogue of the default
+      // customer is generated again, and the "KlimaProtect" surcharge is added if the default
+      // customer has none of that name. Catalogues that still hold entries stay as they are.
       if (defaultCustomer != null) {
-        var klimaSurcharge = db.Surcharges.FirstOrDefault(x => x.Name == "KlimaProtect");
-        if (klimaSurcharge == null) {
-          db.Surcharges.Add(new Surcharge {
-                                            Name = "KlimaProtect",
-                                            Amount = 0m,
-                                            Customer = defaultCustomer
-                                          });
+        EnsureTenantAndCountries(db);
+        LoadCatalogues(db, defaultCustomer);
+        SeedEmptyCatalogues(db, defaultCustomer);
+        // Checks the loaded and newly generated surcharges of the default customer only, so a
+        // surcharge of that name belonging to another customer no longer counts.
+        if (defaultCustomer.Surcharges.All(x => x.Name != "KlimaProtect")) {
+          var klimaSurcharge = new Surcharge {
+                                               Name = "KlimaProtect",
+                                               Amount = 0m,
+                                               Customer = defaultCustomer
+                                             };
+          defaultCustomer.Surcharges.Add(klimaSurcharge);
+          db.Surcharges.Add(klimaSurcharge);
         }
         // Saves even when nothing was added.
         db.SaveChanges();
@@ -261,38 +273,75 @@
                                        IntermediaryPrices = new ObservableCollection<IntermediaryPrice>(),
                                        Surcharges = new ObservableCollection<Surcharge>()
                                      };
-      // Creates the tenant named in BaseSettings if missing; SingleOrDefault throws if several
-      // tenants share that name.
+      EnsureTenantAndCountries(db);
+      // The collections are new and empty here, so every catalogue is generated.
+      SeedEmptyCatalogues(db, defaultCustomer);
+      db.Customers.Add(defaultCustomer);
+      // This single save writes the tenant, countries, customer and all generated catalogue
+      // entries together.
+      db.SaveChanges();
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the tenant named in BaseSettings if missing; SingleOrDefault throws if several
+    /// tenants share that name. Countries are seeded only when the table is empty.
+    /// </summary>
+    private static void EnsureTenantAndCountries(ApplicationDbContext db) {
       var tenant = db.Tenants.SingleOrDefault(x => x.Name == BaseSettings.TenantName);
       if (tenant == null)
         db.Tenants.Add(new Tenant { Name        = BaseSettings.TenantName, LastInvoiceNumber = 0,
                                       Customers = new HashSet<Customer>()
                                   });
-      // Countries are seeded only when the table is empty.
       if (!db.Countries.Any()) db.Countries.AddRange(SettingsViewModel.GenerateCountries());
-      // Each generated item is added both to the customer's collection and to its DbSet.
-      foreach (var price in PricesViewModel.GenerateDefaultPrices(defaultCustomer)) {
-        defaultCustomer.Prices.Add(price);
-        db.Prices.Add(price);
-      }
-      foreach (var intermediaryPrice in
-               PricesViewModel.GenerateDefaultIntermediaryPrices(defaultCustomer)) {
-        defaultCustomer.IntermediaryPrices.Add(intermediaryPrice);
-        db.IntermediaryPrices.Add(intermediaryPrice);
-      }
-      foreach (var servicePrice in PricesViewModel.GenerateServicePrices(defaultCustomer)) {
-        defaultCustomer.ServicePrices.Add(servicePrice);
-        db.ServicePrices.Add(servicePrice);
-      }
-      foreach (var surcharge in PricesViewModel.GenerateSurcharges(defaultCustomer)) {
-        defaultCustomer.Surcharges.Add(surcharge);
-        db.Surcharges.Add(surcharge);
-      }
-      db.Customers.Add(defaultCustomer);
-      // This single save writes the tenant, countries, customer and all generated catalogue
-      // entries together.
-      db.SaveChanges();
-      return true;
+    }
+
+    /// <summary>
+    /// Loads the catalogues of a stored customer, which Find may return without its collections,
+    /// and replaces a collection that is still null afterwards with an empty one.
+    /// </summary>
+    private static void LoadCatalogues(ApplicationDbContext db, Customer customer) {
+      var entry = db.Entry(customer);
+      entry.Collection(x => x.Prices).Load();
+      entry.Collection(x => x.IntermediaryPrices).Load();
+      entry.Collection(x => x.ServicePrices).Load();
+      entry.Collection(x => x.Surcharges).Load();
+      customer.Prices ??= new ObservableCollection<Price>();
+      customer.IntermediaryPrices ??= new ObservableCollection<IntermediaryPrice>();
+      customer.ServicePrices ??= new ObservableCollection<ServicePrice>();
+      customer.Surcharges ??= new ObservableCollection<Surcharge>();
+    }
+
+    /// <summary>
+    /// Generates each catalogue of the default customer that holds no entries yet. Each generated
+    /// item is added both to the customer's collection and to its DbSet.
+    /// </summary>
+    private static void SeedEmptyCatalogues(ApplicationDbContext db, Customer defaultCustomer) {
+      if (!defaultCustomer.Prices.Any()) {
+        foreach (var price in PricesViewModel.GenerateDefaultPrices(defaultCustomer)) {
+          defaultCustomer.Prices.Add(price);
+          db.Prices.Add(price);
+        }
+      }
+      if (!defaultCustomer.IntermediaryPrices.Any()) {
+        foreach (var intermediaryPrice in
+                 PricesViewModel.GenerateDefaultIntermediaryPrices(defaultCustomer)) {
+          defaultCustomer.IntermediaryPrices.Add(intermediaryPrice);
+          db.IntermediaryPrices.Add(intermediaryPrice);
+        }
+      }
+      if (!defaultCustomer.ServicePrices.Any()) {
+        foreach (var servicePrice in PricesViewModel.GenerateServicePrices(defaultCustomer)) {
+          defaultCustomer.ServicePrices.Add(servicePrice);
+          db.ServicePrices.Add(servicePrice);
+        }
+      }
+      if (!defaultCustomer.Surcharges.Any()) {
+        foreach (var surcharge in PricesViewModel.GenerateSurcharges(defaultCustomer)) {
+          defaultCustomer.Surcharges.Add(surcharge);
+          db.Surcharges.Add(surcharge);
+        }
+      }
     }
     #endregion
 
